When a screen fails on the UI thread during a test run, the test never learns of it. The error ends up in a dialog nobody answers or goes unobserved, and the test waits out its limit only to say that the form did not reach the expected state. A main window that fails to open, or takes more than a minute, is reported no better.

Tests should fail promptly with the screen's own error, a failed start should say why on every use, and an expired wait should name the windows that are open.

The helper gives the whole run one UI thread, and tests reach it through Run, Post and WaitUntil. What it lacks is a way back for errors. The exception of an action passed to Invoke does come back to its caller, but a form does much of its work later, in its own event handlers, and nothing in these lines listens for what goes wrong there. The thread creates the main window and starts it without subscribing to anything that reports unhandled errors.

Post has the same hole by another route. It calls BeginInvoke and discards what that returns, so nobody ever asks how the action ended. Its comment says it is meant for actions that show a modal dialog, and those are exactly the ones where a test goes on to wait for something the dialog should bring about.

A concrete case shows the cost. Suppose a test posts an action that throws with the message "x", and then calls WaitUntil with a condition that depends on it. Under the present lines the condition stays false, the loop sleeps 50 milliseconds at a time, and after the default 30 seconds the test gets a TimeoutException reading "The form did not reach the expected state." Nothing in it mentions "x". With the new lines Post catches the exception and keeps it, and the first check that runs afterwards throws an InvalidOperationException whose message ends in "x" and whose inner exception is the original, stack included.

The start of the main window is weak in two ways. The constructor runs on the new thread with nothing around it, so an exception there is unhandled on a background thread and takes the process down instead of failing a test. And the result of the 60-second wait is ignored: if the window is slow, the getter returns whatever mainForm holds, which is null when the constructor has not finished, or a window that has not been shown yet. The test then meets a null reference far from the cause.

For errors in handlers I subscribe to Application.ThreadException, on the UI thread and before the main window exists. That is the hook Windows Forms offers for this, and having a handler there also keeps the framework from showing its own error dialog. I could instead wrap each call a test makes, but that would only cover code running inside the call, which is the part Invoke already reports. I still wrap the action in Post, because whether an exception from a queued delegate reaches ThreadException is up to the platform, and the comment about the hover timer shows that this suite runs on Mono.

The kept error is a single field, written by compare-and-exchange so the first one wins. After a form fails once, later errors are usually its aftermath, and the first is the one worth reading. Reporting it takes it out with an exchange, so one failure is thrown once and does not fail every later call.

The place to throw it is Run, since WaitUntil checks its condition through it and so inherits the behaviour. I do it in a finally block on purpose. When the action itself throws because an earlier failure left it nothing to find, say an empty sequence where a form was expected, that second exception is a symptom. The finally block replaces it with the form's error. The price is that an unrelated exception from the action can be hidden by a kept one, which I accept because the hidden one shows up as soon as the form's error is fixed. The void overload goes through the generic one, so the rule lives in one spot.

Because the check comes after the invocation, the action has always had its effect by the time the error is thrown. A test that closes its form through Run in a cleanup step still gets the form closed, even if that call then reports a failure.

There is one ambiguity I cannot remove here. If a form fails after its test made its last call, the error stays kept and the next test's first call reports it. Dropping it between tests would keep them neatly apart, but it would also lose errors silently, which is the very thing being fixed. So the message says the failure happened in this test or in one before it, and the inner stack shows which screen it was.

For the start I keep the reason in startError. The constructor's exception is stored there and the event is set, so the getter does not sit out the 60 seconds. A window that is not shown in time is stored as a TimeoutException, carrying any error kept so far as its inner exception. The getter then throws on every access, and it no longer starts a second thread after a failed constructor, because the condition tests both fields. A constructor failing with "y" now reads "The main window did not open: y" in each test that needs the window. A start that takes longer than the limit and today limps on becomes a failure, which is intended.

The plain timeout remains for screens that fail without an exception, and the commonest reason is probably a dialog that nobody closed. So its message keeps its present sentence and goes on with the open windows, giving type, title and a mark for modal ones. One screen opens a window on a thread of its own, as the hover comment says, so for a window that requires invoking I give only the type and do not read its title from the wrong thread. On Windows a native message box is not a Form and will not be listed. A window opening on the other thread just as the list is read could disturb the enumeration, but that moment is tiny and the test is failing already.

Some limits stay. Run still waits without bound if a screen blocks the UI thread itself, and whether errors on a screen's separate thread reach the handler depends on the platform. Existing signatures do not change, and the many tests that only use TestDb are untouched. It still has to be checked whether any test passes today while a form quietly throws behind it; such a test will now fail, and rightly.

A test should pin down that a posted action which throws makes the next WaitUntil fail well before its limit, with the original as inner exception, and that the call after that succeeds again. A second should let a short wait expire and look for the main window's type name in the message. The start failure is harder to provoke, since there is only one main window per run, so I would verify it by hand with a constructor that throws.

@@ -45,11 +45,16 @@
 
     /// <summary>
     /// One UI thread for the whole run, with its message loop (Application.Run) on the program's main window;
-    /// tests act on the forms through <see cref="Run{T}"/>, as a user's clicks would arrive.
+    /// tests act on the forms through <see cref="Run{T}"/>, as a user's clicks would arrive. An error that a form
+    /// leaves unhandled on that thread fails the test at its next call here, instead of waiting in a dialog.
     /// </summary>
     public static class Ui
     {
         private static SATProcessWinForm.MainForm mainForm;
+        // Why the main window did not open; later calls repeat it instead of trying again.
+        private static Exception startError;
+        // The first unhandled error of the UI thread that no test has been told of yet.
+        private static Exception pendingError;
         private static readonly object startLock = new object();
 
         public static SATProcessWinForm.MainForm MainForm
@@ -58,12 +63,23 @@
             {
                 lock (startLock)
                 {
-                    if (mainForm == null)
+                    if (mainForm == null && startError == null)
                     {
                         ManualResetEventSlim ready = new ManualResetEventSlim();
                         Thread thread = new Thread(() =>
                         {
-                            mainForm = new SATProcessWinForm.MainForm();
+                            // Without a handler Windows Forms shows its own error dialog, which no test answers.
+                            Application.ThreadException += (s, e) => KeepError(e.Exception);
+                            try
+                            {
+                                mainForm = new SATProcessWinForm.MainForm();
+                            }
+                            catch (Exception ex)
+                            {
+                                startError = ex;
+                                ready.Set();
+                                return;
+                            }
                             // Mono has one hover timer for all threads, started when the pointer enters a window: a
                             // window that a screen opens on a thread of its own (Cuadre diario) took it from the main
                             // thread's timers while that thread read them. The pointer waits in a corner, outside the
@@ -74,27 +90,56 @@
                         }) { IsBackground = true };
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.Start();
-                        ready.Wait(TimeSpan.FromSeconds(60));
+                        if (!ready.Wait(TimeSpan.FromSeconds(60)))
+                            startError = new TimeoutException("The main window was not shown in 60 seconds.", Interlocked.Exchange(ref pendingError, null));
                     }
+                    if (startError != null)
+                        throw new InvalidOperationException("The main window did not open: " + startError.Message, startError);
                     return mainForm;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it. An error that a form left unhandled there goes before the
+        /// action's own: what the action then met, such as a form that never opened, is mostly its consequence.
+        /// </summary>
         public static T Run<T>(Func<T> action)
         {
-            return (T)MainForm.Invoke(action);
+            try
+            {
+                return (T)MainForm.Invoke(action);
+            }
+            finally
+            {
+                ThrowPendingError();
+            }
         }
 
         public static void Run(Action action)
         {
-            MainForm.Invoke(action);
+            Run<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         /// <summary>Queues the action on the UI thread without waiting (for actions that show a modal dialog).</summary>
         public static void Post(Action action)
         {
-            MainForm.BeginInvoke(action);
+            // Nobody waits for the action's end, so its error is kept for the test's next call.
+            MainForm.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    KeepError(ex);
+                }
+            }));
         }
 
         /// <summary>Clicks the main window's entry and returns the form it opened.</summary>
@@ -108,16 +153,40 @@
             });
         }
 
-        /// <summary>Waits, letting the UI thread work, until the condition (checked on the UI thread) holds.</summary>
+        /// <summary>
+        /// Waits, letting the UI thread work, until the condition (checked on the UI thread) holds. An unhandled error
+        /// of a form ends the wait at the next check; when the time runs out, the message names the open windows.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds = 30)
         {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
             while (!Run(condition))
             {
                 if (DateTime.Now > limit)
-                    throw new TimeoutException("The form did not reach the expected state.");
+                    throw new TimeoutException("The form did not reach the expected state. Open windows: " + Run<string>(OpenWindows));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Keeps the error for the next call of a test; the first one stays, as those after it mostly follow from it.</summary>
+        private static void KeepError(Exception error)
+        {
+            Interlocked.CompareExchange(ref pendingError, error, null);
+        }
+
+        private static void ThrowPendingError()
+        {
+            Exception error = Interlocked.Exchange(ref pendingError, null);
+            if (error != null)
+                throw new InvalidOperationException("A form failed on the UI thread, in this test or in one before it: " + error.Message, error);
+        }
+
+        private static string OpenWindows()
+        {
+            // A window of another thread is named by its type alone: its title is for that thread to read.
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.InvokeRequired
+                ? f.GetType().Name + " (another thread)"
+                : f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")).ToArray());
         }
 
         public static T Field<T>(object owner, string name)
